The PicForm paging test only ever uses three images and always starts on the first page, so nothing checks that paging stops at the ends of a shorter list, or that a form opened on the last page moves the right way. A single image, where both ends are the same page, is the case most likely to go wrong, and it is not covered. The test should also run paging for other list lengths and start pages. Setting up the maps and the form should be shared rather than copied into each case.

The single test fills Mainform.maps with three blank 20 by 10 bitmaps and sets PicForm.pagenumber to 0. It then creates the form, puts maps[0] into pictureBox1, scales it and shows it. After that it clicks the two context-menu items and double-clicks near the edges. After each step a record lambda asserts that the shown image is maps[pagenumber] and notes the page. The expected sequence proves that paging stops at 0 and at 2 for exactly one shape of input: three pages, starting at the first.

The gap is that both the list length and the start page are written into the body of that one test. Whether the upper stop comes from the length of maps or from some other bound cannot be told from a list that always has three entries. A form opened on the last page is never paged backwards first. A one-page list, where "next" and "previous" must both do nothing, never occurs. These are the cases a maintainer of the paging code would most likely break, so they are the ones worth pinning down.

I want a Theory that takes the number of maps, the start page and the expected pages. Before that, the setup has to be shareable. The static state has to be set before the form is made, as the file's header comment already says. So the setup becomes a helper, Open(count, page). It fills maps with count fresh 20 by 10 bitmaps, sets pagenumber, creates the form, shows maps[page], scales and shows it, and returns it for the caller to dispose in a using block. The existing test then opens with Open(3, 0), which is exactly what it did by hand. The check inside the record lambda becomes ShownPage(form): it asserts that the image is maps[pagenumber] and returns pagenumber. The existing lambda shrinks to adding that result, and the new test uses the same helper, so both tests make the same check.

I considered adding more InlineData-style cases to the existing Fact by looping over lengths inside it. That would tangle the new cases with the drag check at its end, which depends on the page being 20 pixels wide and on where the paging left off. A separate Theory keeps each case independent and makes it clear in the runner which combination failed. It also leaves the current test's steps, expected list and drag assertion untouched.

The new test uses one fixed sequence of actions for every case: previous, next, next by menu, then a double click 5 pixels from the left and one 5 pixels from the right edge. The existing test already shows these positions moving back and forward. Three cases cover what is missing. With one map starting at 0, every step stays on 0, giving 0, 0, 0, 0, 0. With two maps starting at 0, previous stays at 0, next goes to 1, next again stays at 1, the left double click goes to 0 and the right one to 1, giving 0, 1, 1, 0, 1. With three maps starting at 2, previous goes to 1, next to 2, next stays at 2, left goes to 1 and right to 2, giving 1, 2, 2, 1, 2.

The one-map case assumes the upper stop is the last index of maps, so that "next" on a single page stays put. The three-page run, stopping at 2, strongly suggests that, but it is an inference about PicForm rather than something the current test proves. It is exactly what this case is meant to confirm. If PicForm probably bounds the page some other way, this case is the one that will show it.

Both tests write to the same static fields. xUnit runs the tests of one class one after another, so the Fact and the Theory rows do not race on Mainform.maps or PicForm.pagenumber. Each case also sets both fields itself through Open before creating its form, so no case depends on what an earlier one left behind. The Fact is no longer the only place that sets them, and its first lines now express the three-page, first-page start through the helper's arguments.

For the existing test the outcome is meant to be identical. Before, it built three bitmaps, set page 0 and showed maps[0]. Now Open(3, 0) does the same in the same order: maps, then pagenumber, then form, image, AutoScale and Show. The record lambda still asserts Same(maps[pagenumber], Image) before adding the page. So the expected list 1, 2, 2, 1, 0, 0, 1, 1, 2, 2, 1, 0, 0 and the final 1 by 10 image size after the two drags are unchanged.

Finally, the header comment describes only the three-image run. I extend it with a sentence about the Theory so that the file's description matches what it now checks. The expected pages are passed as an int array in InlineData and compared with the recorded list through Assert.Equal, the same comparison the existing test already uses.

@@ -1,7 +1,8 @@
 /*
  * Pages a PicForm through three blank images in Mainform.maps with its context menu and with
  * double clicks, then drags the picture, checking after each step that the shown image is
- * maps[pagenumber]. Both are static, so they are set before the form is made.
+ * maps[pagenumber]. Both are static, so they are set before the form is made. A second test
+ * pages lists of one, two and three images from the first or last page, checking the stops.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,25 +28,38 @@
             Mouse(form, "OnMouseDoubleClick", x, 2);
         }
 
+        static PicForm Open(int count, int page)
+        {
+            // Fills Mainform.maps with count blank 20x10 images, sets the page and shows a form
+            // on maps[page]. The caller disposes the form.
+            Mainform.maps = new List<Bitmap>();
+            for (int i = 0; i < count; i++)
+                Mainform.maps.Add(new Bitmap(20, 10));
+            PicForm.pagenumber = page;
+            PicForm form = new PicForm();
+            form.pictureBox1.Image = Mainform.maps[page];
+            form.AutoScale(form);
+            form.Show();
+            return form;
+        }
+
+        static int ShownPage(PicForm form)
+        {
+            // Checks that the shown image is maps[pagenumber] and returns pagenumber.
+            Assert.Same(Mainform.maps[PicForm.pagenumber], form.pictureBox1.Image);
+            return PicForm.pagenumber;
+        }
+
         [Fact]
         public void PagesThroughMapsByMenuAndDoubleClickAndStopsAtBothEnds()
         {
-            Mainform.maps = new List<Bitmap> { new Bitmap(20, 10), new Bitmap(20, 10), new Bitmap(20, 10) };
-            PicForm.pagenumber = 0;
-            using (PicForm form = new PicForm())
+            using (PicForm form = Open(3, 0))
             {
-                form.pictureBox1.Image = Mainform.maps[0];
-                form.AutoScale(form);
-                form.Show();
                 ToolStripItemCollection menu = form.pictureBox1.ContextMenuStrip.Items;
                 ToolStripItem next = menu["下一页ToolStripMenuItem"];
                 ToolStripItem previous = menu["上一页ToolStripMenuItem"];
                 List<int> pages = new List<int>();
-                System.Action record = () =>
-                {
-                    Assert.Same(Mainform.maps[PicForm.pagenumber], form.pictureBox1.Image);
-                    pages.Add(PicForm.pagenumber);
-                };
+                System.Action record = () => pages.Add(ShownPage(form));
 
                 foreach (ToolStripItem item in new[] { next, next, next, previous, previous, previous })
                 {
@@ -74,5 +88,31 @@
                 Assert.Equal(new Size(1, 10), form.pictureBox1.Image.Size);
             }
         }
+
+        [Theory]
+        [InlineData(1, 0, new[] { 0, 0, 0, 0, 0 })]
+        [InlineData(2, 0, new[] { 0, 1, 1, 0, 1 })]
+        [InlineData(3, 2, new[] { 1, 2, 2, 1, 2 })]
+        public void PagesWithinMapsOfAnyLengthFromAnyStartPage(int count, int start, int[] expected)
+        {
+            // Previous, next and next by menu, then a double click near the left edge and one
+            // near the right, each stopping at 0 and at the last page.
+            using (PicForm form = Open(count, start))
+            {
+                ToolStripItemCollection menu = form.pictureBox1.ContextMenuStrip.Items;
+                List<int> pages = new List<int>();
+                foreach (string name in new[] { "上一页ToolStripMenuItem", "下一页ToolStripMenuItem", "下一页ToolStripMenuItem" })
+                {
+                    menu[name].PerformClick();
+                    pages.Add(ShownPage(form));
+                }
+                foreach (int x in new[] { 5, form.Width - 5 })
+                {
+                    DoubleClickAt(form, x);
+                    pages.Add(ShownPage(form));
+                }
+                Assert.Equal(expected, pages);
+            }
+        }
     }
 }
